When a clip that does not loop is played, the moment its end is reported is fixed at the start and assumes the whole clip at the speed of that moment. If the speed changes midway, or the clip starts at a random point, onPlayed and IsPlaying drift away from what is on screen: too early after a slowdown, too late after a speed-up or a random start. The end should be reported when the clip really runs out. While the speed is zero or below, the clip should count as still playing, with no end reported until it moves again.

For a clip that does not loop, PlayAnimation starts the Done coroutine with a delay of state.length divided by _speed, with the speed floored at 0.01. Done then sits in a single WaitForSeconds for that delay, clears _current and calls onPlayed. The delay is worked out once, from the values at the moment of starting, and nothing corrects it afterwards.

Two things make that number wrong. The first is SetAnimationSpeed: it stores the new value in _speed and, if something is current, goes on to the playing clip as well. The picture speeds up or slows down, but the wait already under way knows nothing of it. The second is useRandomStart: the clip is moved to a random normalizedTime, yet the delay is still taken from the full length, as if it had started at the beginning.

Take a clip of 2 seconds started at speed 1, with the speed set to 2 after half a second. There are 1.5 seconds of clip left, which play in 0.75 seconds, so the clip is over at 1.25 seconds. The present wait still runs to 2 seconds. With the speed set to 0.5 instead, the remaining 1.5 seconds take 3 seconds and the clip is over at 3.5, but onPlayed still arrives at 2, with the model in mid-movement. The early case has a second effect: _current is cleared at that point, so any later SetAnimationSpeed fails its _current check and no longer reaches the clip that is still visibly moving.

The random start is simpler. If the roll is 0.75 on the same clip at speed 1, half a second is left to play, but the end is reported after 2 seconds. Until then _current is set, and _current is what IsPlaying reports, so the model counts as playing for a second and a half after it has come to rest.

The root of it is that the wait is measured in seconds of game time, while what matters is how much of the clip is left. So I let Done carry the remaining clip time and take off, each frame, Time.deltaTime times the current _speed. A speed change then counts from the frame in which it is seen, with no extra bookkeeping in SetAnimationSpeed. In the first example about 0.5 is used up at speed 1 and the other 1.5 at speed 2, so the end falls at about 1.25 seconds; in the slow one at about 3.5. The result is accurate to a frame, which is all a coroutine can offer anyway.

For the random start I keep the rolled value in a local and hand Done state.length * (1f - played). The roll of 0.75 gives 0.5 seconds of clip, and without a random start played is 0, so the whole length is passed. The roll itself and the way it is put on the state stay as they are, and so does the looping case, which never starts Done.

One alternative is to keep WaitForSeconds and restart it from SetAnimationSpeed with a recomputed delay. That needs the remaining time, the moment it was last measured and the callback all kept in fields. It also behaves badly if someone eases the speed a little every frame: each call throws away the pending wait and begins another, and near the end the callback can be pushed back for as long as the easing goes on. A countdown that simply reads _speed has no such trap. Its price is one coroutine resumption per frame for each clip in progress that does not loop, which is a multiplication and a comparison.

The other alternative is to ask the Animation component whether the clip is still playing. I prefer not to tie game flow to that. A legacy Animation can be set to stop updating while its renderers are out of view, and then an off-screen model might never report its end. The present wait does not depend on visibility, and counting time myself keeps it so.

Speed zero needs a decision. Today a start at speed 0 uses the 0.01 floor, so the 2 second clip reports its end after 200 seconds although it never moved, and a clip halted midway reports its end on the original schedule. With the countdown the natural answer is that a clip standing still does not get closer to its end, so I floor the speed at 0 instead of 0.01. Once the speed is raised again, the countdown goes on from where it stood. A negative speed is treated the same way, because counting up would only push the end further off. This also makes very small positive speeds honest: at 0.005 the 2 second clip takes 400 seconds, not the 200 the old floor gives.

The loop has to yield before its first check. With a roll of exactly 1 nothing is left of the clip, and a check made first would run onPlayed inside StartCoroutine, before _doneCoroutine is assigned. The field would then end up holding a finished coroutine, possibly overwriting one that the callback itself had just started. Yielding first means the end comes in the next frame at the earliest. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the callback.

Callers need no change. The barrier passes null as onPlayed, and the pickup view passes its own useRandomStart with a null callback, so for them at most the moment when _current is cleared moves. Code elsewhere that waits on onPlayed while holding the speed at zero would now wait until the speed is raised; that is the intended meaning, but it is worth checking whether anything relies on the old timeout.

A play-mode test should pin down a speed-up and a slowdown midway, a random start on a clip that does not loop, and a halt and resume, each with a tolerance of a frame or two. It should also check that onPlayed comes exactly once, and that a clip at constant speed from the beginning still ends after its length divided by the speed. The comments that describe the wait as the clip's length need to say what is really counted.

@@ -1,7 +1,8 @@
 /*
  * Plays legacy Animation clips for abstract animation types. PlayAnimation picks one configured
  * item of the type by weight, sets its wrap mode and speed, and optionally plays its sound. For a
- * clip that does not loop, it starts a coroutine that calls onPlayed after the clip's length.
+ * clip that does not loop, it starts a coroutine that counts down what is left of the clip, at
+ * whatever speed is set at each moment, and calls onPlayed when the clip has run out.
  * _current marks what is playing and is what IsPlaying reports. _doneCoroutine holds the pending
  * end callback, so a new play or StopAnimation cancels it before it fires.
  */
@@ -51,7 +52,7 @@
         private bool _muteSound;
         /// <summary>
         /// Kept so each newly started clip gets the speed last set, not just the clip playing at
-        /// the time.
+        /// the time. Done also reads it every frame to know how far the clip has moved on.
         /// </summary>
         private float _speed = 1f;
         private Coroutine _doneCoroutine;
@@ -74,6 +75,11 @@
         {
         }
 
+        /// <summary>
+        /// Sets the speed of the playing clip and of every clip started later. The end of a clip that
+        /// does not loop moves with it: a faster clip ends sooner, a slower one later, and at zero
+        /// speed or below the end is held back until the speed is raised again.
+        /// </summary>
         public override void SetAnimationSpeed(float speed)
         {
             _speed = speed;
@@ -102,7 +108,8 @@
         /// <summary>
         /// Plays a clip of the type, chosen by weight; with useRandomStart it starts at a random point
         /// (so that many copies do not move in step). Without a clip of the type onPlayed runs at once.
-        /// onPlayed runs when a clip that does not loop ends.
+        /// onPlayed runs when a clip that does not loop ends, which takes into account the point it
+        /// started at and any change of speed on the way.
         /// </summary>
         public string PlayAnimation(AnimationType animationType, Action<AnimationType> onPlayed, bool useRandomStart, bool muteSound)
         {
@@ -126,14 +133,19 @@
             // Stops every clip first so only the chosen one plays.
             _animation.Stop();
             _animation.Play(item.Clip);
+            // Share of the clip that is skipped by the random start, from 0 to 1.
+            float played = 0f;
             if (useRandomStart)
-                state.normalizedTime = Random.Range(0f, 1f);
+            {
+                played = Random.Range(0f, 1f);
+                state.normalizedTime = played;
+            }
 
             if (!muteSound && !_muteSound && !string.IsNullOrEmpty(item.Sound))
                 AudioSystem.Instance.PlaySound(item.Sound);
 
             if (!item.Loop)
-                _doneCoroutine = StartCoroutine(Done(item, state.length / Mathf.Max(_speed, 0.01f), onPlayed));
+                _doneCoroutine = StartCoroutine(Done(item, state.length * (1f - played), onPlayed));
             return item.Clip;
         }
 
@@ -170,9 +182,24 @@
             return items.Count > 0 ? items[items.Count - 1] : null;
         }
 
-        private IEnumerator Done(SkinAnimationItem item, float delay, Action<AnimationType> onPlayed)
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// Reports the end of a clip that does not loop once clipTime more seconds of it have played.
+        /// These are seconds of the clip, not of the game: each frame takes off as much as the clip
+        /// moves on at the current speed, so a new speed counts from the moment it is set.
+        /// </summary>
+        private IEnumerator Done(SkinAnimationItem item, float clipTime, Action<AnimationType> onPlayed)
+        {
+            // Waits a frame before the first check, even if nothing is left of the clip. Otherwise
+            // onPlayed could run inside StartCoroutine, before _doneCoroutine is assigned.
+            do
+            {
+                yield return null;
+                // A clip at zero speed stands still, so its end comes no closer. A negative speed
+                // is treated the same way.
+                clipTime -= Time.deltaTime * Mathf.Max(_speed, 0f);
+            }
+            while (clipTime > 0f);
+
             _doneCoroutine = null;
             // Leaves _current alone if it no longer refers to this item.
             if (_current == item)
